The timing trace window is meant for checking a Timy/MT1 connection, but it is awkward for anything longer than a quick button test. Every frame is kept forever, so a window left open through a session keeps growing. Incoming frames keep scrolling while the operator is trying to read one. There is also no way to keep what was captured to show someone later. The window should keep only a bounded number of recent frames, let the operator pause and resume without losing frames that arrive meanwhile, and save the on-screen capture to a text file.

Today the trace window is a RichTextBox filled by AppendFrame, with a single "Effacer" button docked at the bottom. Each frame accepted by the caller's filter becomes a yellow header line holding the local time, the source and the timer number, followed by the raw line in white and a blank line. Nothing is ever removed unless the operator presses clear. After every frame the caret goes back to the end and the box scrolls to it. That is fine for pressing the test button a few times. It is a poor fit for leaving the window open while real passes run: the text only grows, and every frame pulls the view back to the bottom.

Three things are missing, and they all serve one purpose: making the window usable as a capture tool. The history needs a bound so it cannot grow without limit. The operator needs a way to stop the display from moving without dropping frames. And the capture needs to be savable. I keep all of it inside TimingTraceForm. Its constructor signature, the Shown/FormClosed subscription to MainForm.TimingFrameReceived, and the filter contract stay exactly as they are, so whatever code opens this window needs no change.

For the bound I count frames, not characters, with a constant MaxFrames of 500. A frame is the natural unit for someone reading the trace, and cutting at a character count could leave half a header at the top. To remove the oldest frame exactly, I need to know its length. So each write measures TextLength before and after the two AppendText calls and pushes the difference into a queue of lengths. When the queue holds more than MaxFrames entries, the oldest length is dequeued, that range is selected from position 0, and it is replaced with an empty SelectedText. This removes the characters together with their colour runs. Rebuilding the whole text would lose the yellow and white formatting.

Measuring with TextLength means I never have to guess how the control stores Environment.NewLine internally. Both the measurement and the Select call use the control's own character positions, and the existing code already relies on TextLength as a valid caret position.

Pausing could be done in two ways. One is to keep appending but stop calling ScrollToCaret. That does not really freeze anything, because AppendText moves the selection and the view can still jump. The other is to hold frames back while paused and write them out on resume, and that is what I do. A pause button toggles a flag. While the flag is set, frames go into a pending list of tuples holding arrival time, source, timer number and line, and the button text shows how many are waiting, as in "Reprendre (3)". On resume the pending frames are written in order through the same path as live frames, the list is cleared, and the box scrolls to the end once.

The pending list is capped at MaxFrames too, dropping its oldest entry. Anything beyond that would be trimmed off the screen as soon as it was written out, so keeping it would only cost memory.

Holding frames raises a timestamp problem. Today the header time is read from DateTime.Now inside the UI-thread branch, so it is the time the frame is displayed. For a frame held for thirty seconds, that time would be wrong by thirty seconds. So AppendFrame now takes the time right after the filter accepts the frame, on whatever thread raised the event, and passes it along. It then either posts ShowFrame through BeginInvoke or calls it directly. The filter still runs before any marshalling, so rejected frames still never cost a UI round trip. I rewrite the doc comment on AppendFrame to say where the time now comes from.

A concrete case: a frame from T1 arrives at 14:02:05.120 while the window is paused, and the operator resumes at 14:02:30. Today there is no pause at all, and the frame is printed immediately with the time it was displayed. With the new code the frame waits in the pending list, the button reads "Reprendre (1)", and on resume the header reads 14:02:05.120 followed by the source and "T1". For live, unpaused frames the printed time moves only by the short gap between event and UI dispatch, earlier by whatever the BeginInvoke delay was.

A second case concerns the limit. After 500 frames the queue holds 500 lengths and nothing is trimmed. When frame 501 is written, its length is enqueued, the count becomes 501, the first frame's length is dequeued, and exactly that many leading characters are removed. The top of the box then starts cleanly at the header of what used to be frame 2.

The buttons move into a bottom-docked TableLayoutPanel with three equal columns and one full-height row: "Effacer", "Pause" and "Enregistrer...". The height stays at 36, so the layout looks the same apart from the split. The panel is added right after the Fill control, just as the lone button was. The comment on that ordering stays correct once "bottom button" becomes "bottom button row", so I adjust that wording. _pause becomes a readonly field assigned in the constructor, because ShowFrame and TogglePause both update its text.

Clearing now goes through a small method. It clears the box, the length queue and the pending list together, so the queue never describes text that no longer exists. If the window is paused, it also resets the button text to plain "Reprendre". This is the one behaviour change to an existing control: clear now also discards frames held during a pause. That is consistent with what "Effacer" means.

Saving opens a SaveFileDialog with a timestamped default name and a text filter. It writes _trace.Lines with File.WriteAllLines, which sidesteps any question of which line ending the control stores internally. The file holds exactly what is on screen. Frames still held by a pause are not included, and I say so in the class summary so the limit is clear. IOException and UnauthorizedAccessException are caught and shown in a warning message box owned by the window, titled with the window's text. An unwritable folder should not bring down the form while the timer is live.

The new texts ("Pause", "Reprendre", "Enregistrer...") are in French like the rest of the window. UiText.Apply runs once in the constructor and probably handles translation of the initial captions. The texts set later by TogglePause are probably not passed through it, which matches how the trace text itself is written today. I also update the class summary and the file header comment, since both currently describe the window only as printing frames.

A test should pin down several things. After MaxFrames + 1 writes, the first frame's header is gone and the box starts with the second frame's header. A paused window leaves the box untouched and counts pending frames on the button. Resuming writes them in arrival order with their original timestamps. Clear empties the queue and the pending list, so a later trim does not cut into fresh text. Saving writes one file line per box line.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data objects that describe competitors, paired runs, pass results, per-category
  * rules, audit entries, display lines and practice summaries, plus one live trace window for
- * incoming timing frames. Most types are mutable property bags whose string properties start as
+ * incoming timing frames that can be paused, saved to a text file and keeps only the most recent
+ * frames. Most types are mutable property bags whose string properties start as
  * non-null defaults, so readers need not null-check them. Timing values on results and summaries
  * are nullable doubles, so a split that was never recorded stays distinct from zero. The trace
  * window attaches to an event on MainForm only while it is shown.
@@ -100,45 +101,112 @@
 
 /// <summary>
 /// Window that prints each timing frame accepted by the caller's filter, as a yellow timestamped
-/// header followed by the raw line in white.
+/// header followed by the raw line in white. Only the last MaxFrames frames stay on screen; while
+/// paused, frames are held back (up to the same limit) and written out on resume with the time they
+/// arrived. The save button writes the frames currently on screen, not those held by a pause.
 /// </summary>
 internal sealed class TimingTraceForm : System.Windows.Forms.Form
 {
+    private const int MaxFrames = 500;
     private readonly MainForm _main;
     private readonly System.Func<string, int, bool> _filter;
+    // Character length of each frame on screen, oldest first, so the oldest can be cut off exactly.
+    private readonly System.Collections.Generic.Queue<int> _frameLengths = new();
+    private readonly System.Collections.Generic.List<(DateTime At, string Source, int TimerNo, string Line)> _pending = new();
+    private readonly System.Windows.Forms.Button _pause;
+    private bool _paused;
     private readonly System.Windows.Forms.RichTextBox _trace = new() { Dock = System.Windows.Forms.DockStyle.Fill, ReadOnly = true, BackColor = System.Drawing.Color.Black, ForeColor = System.Drawing.Color.FromArgb(70, 255, 120), Font = new System.Drawing.Font("Consolas", 11), BorderStyle = System.Windows.Forms.BorderStyle.None };
     public TimingTraceForm(MainForm main, string title, System.Func<string, int, bool> filter)
     {
         _main = main; _filter = filter; Text = title; StartPosition = System.Windows.Forms.FormStartPosition.CenterParent; Size = new System.Drawing.Size(760, 440); MinimumSize = new System.Drawing.Size(560, 300); BackColor = System.Drawing.Color.Black;
         var info = new System.Windows.Forms.Label { Text = "Appuyez sur le bouton de test du Timy/MT1. Les trames recues s'affichent ici en direct.", Dock = System.Windows.Forms.DockStyle.Top, Height = 42, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Padding = new System.Windows.Forms.Padding(12, 0, 12, 0), BackColor = System.Drawing.Color.FromArgb(22, 22, 22), ForeColor = System.Drawing.Color.White };
-        var clear = new System.Windows.Forms.Button { Text = "Effacer", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 36 }; clear.Click += (_, _) => _trace.Clear();
-        // The Fill control is added first so that the top label and bottom button, docked after it
-        // in layout order, claim their edges and the trace box takes the remaining space.
-        Controls.Add(_trace); Controls.Add(clear); Controls.Add(info);
+        var buttons = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 36, ColumnCount = 3, RowCount = 1 };
+        for (var column = 0; column < 3; column++) buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f / 3));
+        buttons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+        var clear = new System.Windows.Forms.Button { Text = "Effacer", Dock = System.Windows.Forms.DockStyle.Fill, Margin = new System.Windows.Forms.Padding(0) }; clear.Click += (_, _) => ClearTrace();
+        _pause = new System.Windows.Forms.Button { Text = "Pause", Dock = System.Windows.Forms.DockStyle.Fill, Margin = new System.Windows.Forms.Padding(0) }; _pause.Click += (_, _) => TogglePause();
+        var save = new System.Windows.Forms.Button { Text = "Enregistrer...", Dock = System.Windows.Forms.DockStyle.Fill, Margin = new System.Windows.Forms.Padding(0) }; save.Click += (_, _) => SaveTrace();
+        buttons.Controls.Add(clear, 0, 0); buttons.Controls.Add(_pause, 1, 0); buttons.Controls.Add(save, 2, 0);
+        // The Fill control is added first so that the top label and bottom button row, docked after
+        // it in layout order, claim their edges and the trace box takes the remaining space.
+        Controls.Add(_trace); Controls.Add(buttons); Controls.Add(info);
         UiText.Apply(this);
         // Subscribing on Shown and unsubscribing on FormClosed limits the handler to the window's
         // visible lifetime, so the event on MainForm stops referencing a closed form.
         Shown += (_, _) => _main.TimingFrameReceived += AppendFrame; FormClosed += (_, _) => _main.TimingFrameReceived -= AppendFrame;
     }
     /// <summary>
-    /// Runs the filter on whatever thread raised the event, then re-posts itself to the UI thread
-    /// with BeginInvoke, so rejected frames never cost a UI round trip.
+    /// Runs the filter on whatever thread raised the event and stamps the arrival time there, then
+    /// re-posts the frame to the UI thread with BeginInvoke, so rejected frames never cost a UI round
+    /// trip and a frame held during a pause keeps the time it was received.
     /// </summary>
     private void AppendFrame(string source, int timerNo, string line)
     {
         if (!_filter(source, timerNo)) return;
-        if (InvokeRequired) { BeginInvoke(new System.Action(() => AppendFrame(source, timerNo, line))); return; }
+        var at = DateTime.Now;
+        if (InvokeRequired) { BeginInvoke(new System.Action(() => ShowFrame(at, source, timerNo, line))); return; }
+        ShowFrame(at, source, timerNo, line);
+    }
+    private void ShowFrame(DateTime at, string source, int timerNo, string line)
+    {
+        if (_paused)
+        {
+            // Past the limit the oldest held frame is dropped, as it would be trimmed on resume anyway.
+            _pending.Add((at, source, timerNo, line));
+            if (_pending.Count > MaxFrames) _pending.RemoveAt(0);
+            _pause.Text = $"Reprendre ({_pending.Count})";
+            return;
+        }
+        WriteFrame(at, source, timerNo, line);
+        _trace.SelectionStart = _trace.TextLength;
+        _trace.ScrollToCaret();
+    }
+    private void WriteFrame(DateTime at, string source, int timerNo, string line)
+    {
+        var start = _trace.TextLength;
         // Moving the caret to the end before each SelectionColor makes the color apply to the text
         // appended next.
         _trace.SelectionStart = _trace.TextLength;
         _trace.SelectionColor = System.Drawing.Color.FromArgb(255, 230, 35);
-        _trace.AppendText($"{DateTime.Now:HH:mm:ss.fff}  {source}  T{timerNo}{System.Environment.NewLine}");
+        _trace.AppendText($"{at:HH:mm:ss.fff}  {source}  T{timerNo}{System.Environment.NewLine}");
         _trace.SelectionColor = System.Drawing.Color.White;
         // Trailing CR/LF is stripped and two newlines are added, leaving one blank line between
         // frames whatever line ending the source sent.
         _trace.AppendText(line.TrimEnd('\r', '\n') + System.Environment.NewLine + System.Environment.NewLine);
-        _trace.SelectionStart = _trace.TextLength;
-        _trace.ScrollToCaret();
+        _frameLengths.Enqueue(_trace.TextLength - start);
+        if (_frameLengths.Count <= MaxFrames) return;
+        // Replacing the oldest frame's range with nothing removes its text together with its colors.
+        _trace.Select(0, _frameLengths.Dequeue());
+        _trace.SelectedText = "";
+    }
+    private void TogglePause()
+    {
+        _paused = !_paused;
+        if (!_paused)
+        {
+            foreach (var frame in _pending) WriteFrame(frame.At, frame.Source, frame.TimerNo, frame.Line);
+            _pending.Clear();
+            _trace.SelectionStart = _trace.TextLength;
+            _trace.ScrollToCaret();
+        }
+        _pause.Text = _paused ? "Reprendre" : "Pause";
+    }
+    private void ClearTrace()
+    {
+        _trace.Clear();
+        _frameLengths.Clear();
+        _pending.Clear();
+        if (_paused) _pause.Text = "Reprendre";
+    }
+    private void SaveTrace()
+    {
+        using var dialog = new System.Windows.Forms.SaveFileDialog { Filter = "Texte (*.txt)|*.txt", FileName = $"trace-timing-{DateTime.Now:yyyyMMdd-HHmmss}.txt" };
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+        try { System.IO.File.WriteAllLines(dialog.FileName, _trace.Lines); }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
 
